When the cloud helper starts but its start-up does not go through, the helper can be left running with nobody holding it. That happens if the wait for its first output line is cancelled, if that line is missing or not valid JSON, or if it carries no gRPC address. Each further attempt can leave another one behind. Any failure after the helper has started should end it. A missing, unparsable or address-less start-up reply should also reach callers as an ApiClientException with the UnexpectedResponse kind, instead of a raw JSON or URI error. Cancellation should still surface as cancellation.

CreateAsync already knows that a helper it started must not outlive a failed creation: when ConnectAsync throws, it kills and disposes the process, disposes the channel and rethrows. The trouble is where that protection begins. The try block opens only just before ConnectAsync, while the process exists several statements earlier. Reading the first output line, parsing it, opening the channel and constructing the client all happen with a live child process and no cleanup around them.

The most ordinary way into that gap is cancellation. ReadLineAsync takes the caller's token, so a caller who gives up while the helper is slow to print its first line gets an OperationCanceledException straight out of CreateAsync. The process variable is then simply dropped. Dropping a Process object does not end the operating system process behind it, so the helper probably keeps running until it decides to stop by itself.

The second way in is a bad reply. If output ends before any line arrives, the null becomes an empty string and the deserializer throws a JsonException. If the line is the JSON literal null, the null-forgiving operator hides it from the compiler and the next access to GrpcAddress fails with a NullReferenceException. Neither tells a caller much, and both skip the cleanup.

Take a reply that is well-formed but holds only a message and a type. GrpcAddress comes back as null, because a missing constructor parameter of the record is filled with its default. The concatenation then yields just "http://", which is not a valid URI, so building the channel throws a UriFormatException and the helper is left alive. With the new lines the same reply is rejected before any channel is built, as an ApiClientException of kind UnexpectedResponse saying that there is no gRPC address, and the helper is killed on the way out. For an empty output, the present result is a bare JsonException with an orphaned process; the new result is an ApiClientException whose text ends with the parser's own message, again with the process ended.

The fix for the leak is to open the try block directly after the null check on the process and keep everything up to the return inside it. I prefer that to adding a second try around the read, because two cleanup blocks would have to stay in step and the gap between them, where the channel and client are built, would be easy to miss again. Ownership then reads simply: until the client is returned, CreateAsync is responsible for the process, and afterwards the client has it.

That move means the channel may not exist when the catch runs. I declare it as a nullable local before the try and dispose it conditionally. The order of the cleanup stays as it is, kill first, then dispose the process, then the channel, and the bare throw keeps the original exception and its stack. A failing ConnectAsync therefore behaves exactly as it does today. Kill is also now reached when the helper has already exited by itself, which is likely when its output ends early; on the .NET versions that have the ReadLineAsync overload with a token, Kill returns quietly for an exited process, so it does not mask the real error.

For the reply I put reading and checking into a small private method that returns a usable CliStartUpResponse or throws. ApiClientException with UnexpectedResponse is the natural choice because the branch right above already uses it for a process that could not be started, and a helper that starts but answers nonsense belongs to the same family. I only translate JsonException. A general catch would swallow OperationCanceledException and turn a user's cancellation into an apparent fault. I have only seen ApiClientException constructed from an ApiError, so I put the parser's message into the text and do not assume a constructor that takes an inner exception.

I check only GrpcAddress. A missing SessionId is passed to the client today, and I cannot tell from here whether connecting without one is always an error, so that stays as it is. An address that is present but malformed still surfaces as whatever the channel creation throws, though the helper is now ended in that case too. I also leave Message and Type unused, since what the helper puts in them is something I would be guessing at.

The exception type does change for bad replies. It still has to be checked whether anything catches JsonException around CreateAsync, though that would be surprising. CloudClientModule registers the factory by type, and neither the constructor nor any public signature moves, so that registration keeps working.

Tests should pin down a stub helper that prints nothing, one that prints invalid JSON, one that prints null and one that leaves out the address: each should give an ApiClientException of kind UnexpectedResponse and leave no child running. A fifth kind of case, a stub that stays silent while the token is cancelled, should give an OperationCanceledException, again with the child gone.

@@ -3,7 +3,8 @@
  * SceneUploadApiClient. The helper path comes from a JSON config file and is cached after the
  * first successful lookup. The helper's first output line is parsed as JSON for its gRPC address
  * and session id, a channel is opened to that address, and the client connects before being
- * returned.
+ * returned. If any step after the start fails, the helper is ended and the failure passed on; a
+ * missing or unusable start-up reply is reported as an ApiClientException.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,30 +57,55 @@
             throw new ApiClientException(new ApiError { Kind = ApiErrorKind.UnexpectedResponse, Message = "Could not start Chaos Cloud process." });
         }
 
-        // Waits for one line only; if output ends first, the null becomes an empty string, which
-        // the JSON deserializer rejects.
-        var line = (await process.StandardOutput.ReadLineAsync(cancellationToken).ConfigureAwait(false)) ?? "";
-        var startupResponse = JsonSerializer.Deserialize<CliStartUpResponse>(line, CloudClientWebServiceOptions.CliSerializerOptions)!;
-
-        // The helper's address is given the http scheme, so the channel talks plain, unencrypted
-        // HTTP.
-        var channel = CreateGrpcChannel("http://" + startupResponse.GrpcAddress);
-
-        var client = new SceneUploadApiClient(process, channel, startupResponse.SessionId, _dateTimeProvider, _logger);
-        // If connecting fails, the new client is never returned, so the helper started for it is
-        // ended here rather than left running.
+        // Until the client is returned, nothing else owns the helper, so a failure at any step from
+        // here on ends it rather than leaving it running.
+        GrpcChannel? channel = null;
         try
         {
+            var startupResponse = await ReadStartUpResponseAsync(process, cancellationToken).ConfigureAwait(false);
+
+            // The helper's address is given the http scheme, so the channel talks plain, unencrypted
+            // HTTP.
+            channel = CreateGrpcChannel("http://" + startupResponse.GrpcAddress);
+
+            var client = new SceneUploadApiClient(process, channel, startupResponse.SessionId, _dateTimeProvider, _logger);
             await client.ConnectAsync(cancellationToken).ConfigureAwait(false);
+            return client;
         }
         catch
         {
             process.Kill();
             process.Dispose();
-            channel.Dispose();
+            channel?.Dispose();
             throw;
         }
-        return client;
+    }
+
+    /// <summary>
+    ///     Asynchronously reads the start-up reply, which is the first line the helper writes.
+    /// </summary>
+    private static async Task<CliStartUpResponse> ReadStartUpResponseAsync(Process process, CancellationToken cancellationToken)
+    {
+        // Waits for one line only; if output ends first, the null becomes an empty string, which
+        // the JSON deserializer rejects.
+        var line = (await process.StandardOutput.ReadLineAsync(cancellationToken).ConfigureAwait(false)) ?? "";
+
+        CliStartUpResponse? response;
+        try
+        {
+            response = JsonSerializer.Deserialize<CliStartUpResponse>(line, CloudClientWebServiceOptions.CliSerializerOptions);
+        }
+        catch (JsonException exc)
+        {
+            throw new ApiClientException(new ApiError { Kind = ApiErrorKind.UnexpectedResponse, Message = "Could not read the start-up reply of the helper process: " + exc.Message });
+        }
+
+        if (response is null || string.IsNullOrWhiteSpace(response.GrpcAddress))
+        {
+            throw new ApiClientException(new ApiError { Kind = ApiErrorKind.UnexpectedResponse, Message = "The start-up reply of the helper process contains no gRPC address." });
+        }
+
+        return response;
     }
 
     private static GrpcChannel CreateGrpcChannel(string baseAddress)
@@ -137,8 +163,8 @@
     private record VCloudOptions(string Executable);
 
     /// <summary>
-    /// Only GrpcAddress and SessionId are used by CreateAsync; property names are matched using the
-    /// shared CLI serializer options.
+    /// Only GrpcAddress and SessionId are used, and a reply without a GrpcAddress is rejected when it
+    /// is read; property names are matched using the shared CLI serializer options.
     /// </summary>
     private record CliStartUpResponse(string GrpcAddress, string Message, string SessionId, string Type);
 }
